The workbook constructor reads sheet descriptors from the handshake in two places, and the two disagree. Entries in the sheet list are skipped when they lack a name or a path. The active-sheet fallback dereferences both without checking and fails with a null reference error. A list element that is not an object throws from the JSON indexer. Either failure escapes the constructor without releasing the session. Every sheet descriptor should follow one rule: anything that is not an object with both a name and a path is ignored. Sheet order, last-wins duplicates and the fallback-only-when-empty behaviour stay as they are.

Today the constructor parses the handshake and takes `subsetId`, throwing through `Rejected` when it is missing. It then fills `_sheets` in two steps. First it walks `workbookSheets` if that node is a `JsonArray`, and for each element it checks `entry?["name"] != null && entry["path"] != null` before storing the pair. Second, only when the map is still empty, it reads `activeSheet` and stores `active["name"]!.ToString()` against `active["path"]!.ToString()` without checking either.

These two blocks do the same job: turn one descriptor into a name and path and put it in the map. They were written separately and do not agree. The list loop tolerates a missing name or path. The fallback does not. An `activeSheet` object without a `path` reaches `null!.ToString()` and throws a `NullReferenceException`.

The list loop is not fully safe either. The null-conditional on `entry` only helps when the element is a JSON null. If the element is a string, a number or a nested array, the string indexer on `JsonNode` has to treat it as an object and throws `InvalidOperationException`. The same is true of an `activeSheet` that is not an object.

Both failures matter beyond the exception type. The class is careful to call `Rejected` before throwing from the constructor, because `Open` passes a freshly opened session straight into `new(...)` and the caller never gets a reference to dispose. The comment on `Rejected` says so explicitly. An exception out of the descriptor reading bypasses that, so the native session is left open. The handshake checks that are meant to fail, the empty document and the missing subset id, go through `Rejected`. The descriptor checks are not meant to fail at all, since the list loop already shows the intended policy is to skip.

So I want one piece of code that reads a descriptor, used for both sources. I'll pull the two blocks out of the constructor into a private `ReadSheets(JsonNode handshake)`. It keeps the current order: list first, fallback only while `_sheets.Count == 0`. Each element and the fallback node go through a private `AddSheet(JsonNode? descriptor)`. `AddSheet` returns early unless the node is a `JsonObject`. It then reads `name` and `path` once each and stores them only when both are non-null. The constructor shrinks to parsing, the subset id, and a single `ReadSheets(handshake)` call.

I considered two other ways. One is to keep the fallback strict and have it call `Rejected` when the active sheet is malformed. That would keep an error where today there is one, but it would make the two sources follow different rules on purpose. It would also turn an empty-but-usable workbook into a failed open. The constructor's own comment already says that with neither source `SheetNames` is empty, so an absent or unusable active sheet naturally lands in that state.

The other is to copy the list loop's null checks into the fallback block. That fixes the missing-key case but keeps two copies of the rule, and it still throws on non-object nodes in both places. A single `AddSheet` settles the rule once.

Testing `descriptor is not JsonObject entry` covers every case in one check. A C# null, a JSON null element, strings, numbers and arrays all fall out without touching the indexer. For a real object, `entry["name"]` returns null both when the key is absent and when its value is JSON null. That matches what the old `!= null` checks in the loop treated as missing.

The stored strings come from `ToString()` on the same nodes as before, so names and paths in the map are unchanged for well-formed handshakes. Insertion still happens in list order into the ordinal dictionary, so `SheetNames` enumerates in the same order. A repeated name still overwrites with the last path seen. I'll carry the existing comments about skipping, last-wins and the fallback onto the new methods' summaries so they stay accurate. I'll also extend the file header to state the single descriptor rule.

Take a handshake with `subsetId` "s1", an empty `workbookSheets` array, and `activeSheet` set to an object with only `name` "Data". The list contributes nothing, so the fallback runs. Today it throws `NullReferenceException` at the path lookup and leaves the session open. After the change `AddSheet` sees `path` is null and skips it. The workbook opens with no sheet names and `Sheet("Data")` throws the usual "sheet Data not found".

A second case is `workbookSheets` holding the string "Summary" followed by an object with name "Data" and path "xl/worksheets/sheet1.xml". Today the first element throws `InvalidOperationException` from the indexer. Afterwards the string is skipped, `SheetNames` yields only "Data", and the fallback is not consulted because the map is non-empty.

Callers see a difference only for these malformed handshakes: the constructor returns where it used to throw a non-`OfficeException` and leak the session. For well-formed handshakes like the one the existing test uses, "Summary" then "Data" with their paths, nothing changes. `Sheet`, `Recalculate`, `Save`, `Checked` and `Rejected` are untouched, and `Presentation` keeps using the last two as before. Tests should pin the active-sheet fallback with a missing path and with a non-object value, both yielding empty `SheetNames`. They should also pin a non-object list element being skipped while later valid entries are kept in order, and a list that only holds invalid entries falling through to a valid `activeSheet`.

@@ -1,6 +1,8 @@
 /*
  * Opens a spreadsheet file in a native session and wraps it as a workbook. The constructor reads
- * the session's handshake JSON for a subset id and a map from sheet names to paths. Sheet access,
+ * the session's handshake JSON for a subset id and a map from sheet names to paths. Sheet
+ * descriptors from the list and from the active-sheet fallback follow one rule: anything that is
+ * not an object with both a name and a path is skipped. Sheet access,
  * recalculation and saving all go through that one session. Checked turns a response without ok
  * true into an exception, and Rejected disposes the session before a failed construction throws.
  */
@@ -34,28 +36,46 @@
         // construction.
         SubsetId = handshake["subsetId"]?.GetValue<string>()
             ?? throw Rejected(session, "workbook handshake has no subsetId");
+        ReadSheets(handshake);
+    }
+
+    /// <summary>
+    /// Fills the sheet map from the handshake. The workbookSheets list is read first; the
+    /// activeSheet descriptor is used only when the list gave no sheets, and with neither,
+    /// SheetNames is empty.
+    /// </summary>
+    private void ReadSheets(JsonNode handshake)
+    {
         if (handshake["workbookSheets"] is JsonArray sheets)
         {
             foreach (var entry in sheets)
             {
-                if (entry?["name"] != null && entry["path"] != null)
-                {
-                    // Entries lacking a name or path are skipped, and a repeated name keeps the
-                    // last path seen.
-                    _sheets[entry["name"]!.ToString()] = entry["path"]!.ToString();
-                }
+                AddSheet(entry);
             }
         }
 
-        // The active sheet is used only when the list gave no sheets; with neither, SheetNames is
-        // empty.
         if (_sheets.Count == 0)
         {
-            var active = handshake["activeSheet"];
-            if (active != null)
-            {
-                _sheets[active["name"]!.ToString()] = active["path"]!.ToString();
-            }
+            AddSheet(handshake["activeSheet"]);
+        }
+    }
+
+    /// <summary>
+    /// Records one sheet descriptor. Descriptors that are not objects, or that lack a name or
+    /// path, are skipped, and a repeated name keeps the last path seen.
+    /// </summary>
+    private void AddSheet(JsonNode? descriptor)
+    {
+        if (descriptor is not JsonObject entry)
+        {
+            return;
+        }
+
+        var name = entry["name"];
+        var path = entry["path"];
+        if (name != null && path != null)
+        {
+            _sheets[name.ToString()] = path.ToString();
         }
     }
 
